The command line can press buttons and move sliders, but it has no way to flip a UI checkbox. A session that needs a toggle on or off (a sound switch, say) has to call the toggle's property setter by reflection through "click", passing a converted boolean. That is obscure and reports nothing useful. I want a plain command that takes a toggle's object name (including the "NAME#N" form) and on or off. It should reply with the state the toggle actually holds afterwards, the way the slider command reports the value it kept.

Execute dispatches on the first word to four commands: frames, click, slider and show. Anything else falls to the default branch and returns "unknown command " plus the word. So "toggle Sound on" today just answers "unknown command toggle". The class summary says these commands stand for the player's buttons and sliders. Checkboxes are the obvious gap next to those.

There is a way around it today, but it is awkward. Click searches the target's MonoBehaviours with GetMethods(Public | Instance) and matches on name and parameter count. That list includes property accessors, and Toggle is a MonoBehaviour. So "click Sound set_isOn True" finds set_isOn. Convert turns "True" into a bool through ChangeType, and the reply is "ok", because the setter returns void. It works only for someone who knows the compiler's accessor naming. It also never says whether the toggle ended up on, which matters for toggles in a group.

I will add a "toggle NAME STATE" case beside "slider" and model it on that case. It looks the object up with Find, so "Row#2" style indices work the same. It takes the Toggle component with the same null-conditional pattern and returns "no toggle NAME" when there is none. Then it sets isOn and replies with NAME, a colon and "on" or "off", read back from the toggle rather than echoed from the input. The read-back matters for the same reason the slider comment gives. When a toggle sits in a ToggleGroup that does not allow switching everything off, Unity may keep it on even after isOn is set to false, and the reply should show that. Setting isOn, rather than some silent setter, is deliberate. It fires onValueChanged the way a tap would, so the game's listeners run, and that is the point of driving the UI from commands.

For the state word I accept "on", "true" or "1" for on, and "off", "false" or "0" for off, in any letter case, through a small private helper next to Convert. I considered reusing Convert with typeof(bool). ChangeType handles "true" and "false" but not "on" or "off", and "on"/"off" is the natural thing to type. Anything else throws FormatException with the bad word in the message. That matches how the neighbouring commands treat bad input: "frames x" and "slider S x" both let int.Parse or float.Parse throw rather than return a reply string. A missing state word gives an index error, exactly as "slider NAME" with no value does today. I am keeping those behaviours consistent rather than hardening only the new command.

Two examples. Suppose the scene has an active object named Sound with a Toggle that is off. Today "toggle Sound on" returns "unknown command toggle" and nothing changes. Afterwards it returns "Sound: on" and the toggle's listeners have run. "toggle Sound OFF" afterwards returns "Sound: off", because the word is lower-cased before matching. "toggle Missing on" returns "no toggle Missing", and "toggle Sound maybe" throws a FormatException saying it expected on or off.

Nothing else changes for callers. Frames, click, slider and show keep their behaviour and their reply texts, and Find is untouched, so the tests that look objects up by name are unaffected. I am deliberately not adding toggle states to "show". Its output is a fixed listing of texts, slider values and fill amounts that existing sessions read, and adding lines there would change what they get. The command's own reply already reports the state.

Comments need mending so they stay true. The file header lists the commands and says Find resolves names "for click and slider". It should now mention "toggle NAME on|off" and include toggle among Find's users. The class summary should say buttons, sliders and toggles. Toggle lives in UnityEngine.UI, which is already imported, and ToLowerInvariant and FormatException come from System, so no new import is needed.

A test should set up a toggle under the canvas and pin several things. "toggle NAME on" must return "NAME: on" and leave isOn true. An uppercase "OFF" must switch it back. A name without a Toggle must answer "no toggle NAME". If the project has a grouped toggle, it is also worth checking that switching off the only active member of a group that disallows switch-off reports "on".

@@ -2,9 +2,9 @@
  * Turns one text line into an action on the running scene and returns a short result string for
  * the caller to print. "frames N" advances the engine by N fixed steps. "click OBJECT METHOD
  * [ARG...]" calls a public method by reflection on the first component, or else the GameObject
- * itself, that has a matching method. "slider NAME VALUE" sets a UI slider, and "show" lists the
- * scene's texts, slider values and filled-image amounts. Find resolves the object names for click
- * and slider.
+ * itself, that has a matching method. "slider NAME VALUE" sets a UI slider, "toggle NAME on|off"
+ * switches a UI toggle, and "show" lists the scene's texts, slider values and filled-image
+ * amounts. Find resolves the object names for click, slider and toggle.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands that stand for the engine's frames and the player's buttons and sliders.
+/// The typed commands that stand for the engine's frames and the player's buttons, sliders and
+/// toggles.
 /// </summary>
 public static class Commands
 {
@@ -58,6 +59,17 @@
                 // Reads the value back from the slider rather than echoing the input, so the reply
                 // shows what the slider kept after its own range limits.
                 return words[1] + ": " + slider.value.ToString(CultureInfo.InvariantCulture);
+            case "toggle":
+                Toggle toggle = Find(words[1])?.GetComponent<Toggle>();
+                if (toggle == null)
+                {
+                    return "no toggle " + words[1];
+                }
+                // Setting isOn runs the toggle's onValueChanged listeners as a tap would. The reply
+                // reads the state back, since a toggle group that disallows switching all off may
+                // keep the toggle on.
+                toggle.isOn = ParseSwitch(words[2]);
+                return words[1] + ": " + (toggle.isOn ? "on" : "off");
             case "show":
                 return Show();
             default:
@@ -135,6 +147,27 @@
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the state word of a "toggle" command: "on", "true" or "1" turn it on, and "off",
+    /// "false" or "0" turn it off, in any letter case.
+    /// </summary>
+    static bool ParseSwitch(string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "1":
+                return true;
+            case "off":
+            case "false":
+            case "0":
+                return false;
+            default:
+                throw new FormatException("expected on or off, not " + value);
+        }
+    }
+
     static string Show()
     {
         StringBuilder text = new StringBuilder("scene: " + SceneManager.GetActiveScene().name);
